A field can take over the parsing of another type's property, but only at exactly the same place in the data. When the same layout repeats further along, as in a second record or a header of fixed length, the author has to work out the absolute offset by hand, and it goes stale when the source moves. Let an inheriting field state how far it lies from its source, fractional distances included. Also let a reader tell whether the source was really found, since a failed lookup now looks like offset 0. Existing declarations must keep their results.

The constructor that takes a type and a property name copies two things from the source attribute, Offset and Format. The copy is literal: Offset becomes field.Offset and nothing can be added to it. That suits a field which re-reads the same bytes, but not one which has the same shape further along. The author can set Offset as a named argument on the attribute, yet that is an absolute number which repeats what the source already knows and does not follow it when it changes.

The second gap is written down in the constructor's own comment: ParentType is set even if the property or its attribute is missing, so Inherited can be true while Offset is 0 and Format is null. Offset 0 is a legitimate position, the first byte, so it cannot serve as a failure mark. Once a distance is involved this matters more, because a mistyped property name would otherwise put a field at a plausible but wrong place.

I add a third constructor argument, shift, and let the two-argument form delegate to it with 0. The alternative is a settable property used as a named argument, but named arguments are applied after the constructor has run, so Offset would have to be computed on each read and its plain setter would become ambiguous. With a constructor argument, Offset stays an ordinary value that is settled at construction, and a named Offset still overrides it as it does today. Shift itself is readable but not publicly settable, so nobody can change it later and expect Offset to move.

Take a source with Offset 12 and some Format. Inheriting it today gives Offset 12 and that Format, with no way to ask for anything else. Under the new lines the two-argument form still gives 12, and a shift of 40 gives 52 with the same Format. If the source later moves to 16, the shifted field becomes 56 without being touched.

Fractions need care. Offset is a double, and some readers probably give the fractional part a meaning of its own, so a stray last digit could be harmful. A source at 0.1 with a shift of 0.2 would come out as 0.30000000000000004 under plain double addition. I therefore add in decimal and convert back, which gives 0.3. The sum is purely decimal: 10.7 plus 0.1 is 10.8, with no carry into the next byte. The attribute has no knowledge of what the fraction stands for, so I state this in the parameter's description and do not invent a rule.

The decimal conversion keeps about 15 significant digits and throws an OverflowException for values beyond its range. Neither should affect a realistic offset, but existing declarations should not even pass through it. A shift of 0 therefore returns the source's offset untouched, which keeps the two-argument form exact for every double.

When the source is missing, I leave Offset at 0 and do not apply the shift alone, since half an address is worse than none. SourceFound then stays false, while Shift still reports what was asked for. Throwing would be louder, but it would make the two constructors disagree about the same mistake. Inherited keeps its meaning, because readers probably depend on it; only its description changes, to cover both constructors and point to SourceFound. A source that is itself shifted has already settled its own Offset, so distances add up along a chain.

Tests should pin the two-argument result for a whole and a fractional source, a shift of 40 on 12, a negative shift, and 0.1 with 0.2 equal to exactly 0.3. They should also cover a chain of two shifted fields, and a misspelt property name giving Offset 0, Inherited true and SourceFound false.

@@ -12,7 +12,19 @@
         /// allows you to inherit another fields parsing. Allowing you to use multiple decorators on one field
         /// </summary>
         public FieldAttribute(Type type, string prop)
+            : this(type, prop, 0)
         {
+        }
+        /// <summary>
+        /// allows you to inherit another fields parsing, placed at a distance from that field
+        /// </summary>
+        /// <param name="type">Desc: The type that holds the source property</param>
+        /// <param name="prop">Desc: The name of the source property</param>
+        /// <param name="shift">Desc: The distance added to the offset of the source, may be negative.
+        /// Fractions are added as plain decimals, without any carry into the whole bytes</param>
+        public FieldAttribute(Type type, string prop, double shift)
+        {
+            Shift = shift;
             // ParentType is set even when the named property or its attribute is not found, so
             // Inherited can be true while Offset stays 0 and Format null.
             ParentType = type;
@@ -25,7 +37,9 @@
                     FieldAttribute field = (FieldAttribute)att[0];
                     // Only Offset and Format are copied; ParentType stays the type passed in, not
                     // the source's own parent.
-                    this.Offset = field.Offset;
+                    // A source that is shifted itself has already settled its Offset, so shifts add up.
+                    this.SourceFound = true;
+                    this.Offset = AddShift(field.Offset, shift);
                     this.Format = field.Format;
                 }
             }
@@ -49,6 +63,18 @@
         }
 
         /// <summary>
+        /// adds a shift to an offset without the rounding noise of binary fractions
+        /// </summary>
+        private static double AddShift(double offset, double shift)
+        {
+            // Without a shift the offset is handed on exactly as the source declares it.
+            if (shift == 0)
+                return offset;
+            // In double 0.1 + 0.2 is not 0.3, and the fraction may matter to the reader.
+            return (double)((decimal)offset + (decimal)shift);
+        }
+
+        /// <summary>
         /// Desc: The numbers of bytes to skip in the byte array
         /// </summary>
         public double Offset { get; set; }
@@ -56,8 +82,19 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// True whenever the constructor taking a source type was used, regardless of whether
-        /// anything was copied.
+        /// Desc: The distance from the source that was asked for. It is kept when the source is not
+        /// found, but Offset does not include it then.
+        /// </summary>
+        public double Shift { get; private set; }
+
+        /// <summary>
+        /// True when the source property and its attribute were found, so Offset and Format come from it.
+        /// </summary>
+        public bool SourceFound { get; private set; }
+
+        /// <summary>
+        /// True whenever a constructor taking a source type was used, regardless of whether
+        /// anything was copied. SourceFound tells the two cases apart.
         /// </summary>
         public bool Inherited
         {
